Highlighting a row in a group table does not undo cleanly. Removing the highlight forces the icon back to a scale of exactly 1 and drops its z scale to 0. Calling it on a row that is not highlighted shrinks the team name by one font step. If the font-size delta changes in between, the name ends up at a different size. Removing a highlight should always return the name and icon to exactly how they looked before, and repeating it should change nothing. The group view should also be able to move the highlight to a single row, clear it, or report which row holds it.

Today a row's highlight lives in two pairs of private helpers. HighlightField sets the name's colour to UIController.Instance.HighlightColor and adds HighlightFontSizeDelta to its font size. HighlightIcon multiplies the icon's x and y scale by HighlightIconScaleFactor. UnHighlightField does the opposite by arithmetic: it sets the colour to DefaultColor and subtracts the delta. UnHighlightIcon does not undo anything. It writes a fixed scale of 1 on x and y. Both icon helpers use the two-argument Vector3 constructor, so z becomes 0 as soon as a row is highlighted, and it stays 0 after the highlight is removed.

Highlight guards itself with IsHighlighted, so a second call does nothing. UnHighlight has no guard. Its own summary says it must only be called on a highlighted row "or the font shrinks by one delta". That puts the bookkeeping on every caller. The obvious way to clear a table is to call UnHighlight on every row, and that shrinks every row that was not highlighted.

Here is a concrete case. Take a name at font size 30 with delta 4, and an icon authored at scale (0.8, 0.8, 1) with factor 1.2. Highlight gives size 34 and scale (0.96, 0.96, 0). UnHighlight then gives size 30 and scale (1, 1, 0), so the icon is now bigger than it was authored and has lost its z. Calling UnHighlight once more gives size 26. If the delta is changed to 6 while the row is highlighted, UnHighlight leaves the name at 28 instead of 30.

The root cause is that the un-highlight path rebuilds the "normal" look from current settings instead of remembering it. My fix is to capture the real values at the moment of highlighting: the name's colour, the name's font size and the icon's full localScale. UnHighlight then writes those values back. A new private SaveAppearance does the capture, and Highlight calls it just before applying the highlight. Because Highlight already returns early when IsHighlighted is true, the capture happens once per highlight. A repeated Highlight can therefore never record the highlighted look as the normal one.

UnHighlight gets the same early return as Highlight, this time on !IsHighlighted. With that, the summary warning no longer applies, and I replace it with a description of the new behaviour. I also keep a _hasSavedAppearance flag. IsHighlighted has a public setter, and that has to stay for compatibility, so code elsewhere can set it to true without anything having been captured. In that case UnHighlight only clears the flag and leaves the visuals alone. Writing back zeroed fields would produce a transparent, size-0 name, which is far worse. After a restore the flag is cleared, so stale values are never reused.

The unhighlight helpers now take the values to restore as parameters. UnHighlightField(Text, Color, int) assigns the colour and font size directly, and UnHighlightIcon(Image, Vector3) assigns the scale. The other option was to keep subtracting the delta and dividing by the factor. I rejected it. The settings come from UIController.Instance and can change while a row is highlighted, and division by a float factor also drifts over many cycles. Direct assignment of remembered values avoids both problems. HighlightIcon now passes defaultScale.z as the third argument, so highlighting scales only x and y, as its comment already says. I update that comment and remove the one on UnHighlightIcon, since the fixed-1 behaviour it describes is gone.

One behaviour changes on purpose, and callers will notice it. The name no longer goes to UIController.Instance.DefaultColor when unhighlighted. It returns to whatever colour it had before the highlight. In a scene where the label was authored in DefaultColor, the result is identical. Where it was authored differently, the new result is the correct one, because the highlight no longer silently recolours the row. The highlight colour, the delta and the factor are still read from UIController.Instance at highlight time, exactly as now.

Rerunning the example under the new code: Highlight gives size 34 and scale (0.96, 0.96, 1). UnHighlight gives size 30 and scale (0.8, 0.8, 1). A second UnHighlight changes nothing. If the delta is switched to 6 mid-highlight, UnHighlight still gives 30, because it assigns the remembered 30 rather than subtracting. A later Highlight with delta 6 gives 36, and the next UnHighlight gives 30 again.

The group view itself gains the operations that the safe UnHighlight makes trivial. HighlightOnly(int index) unhighlights every other row and then highlights the requested one. It unhighlights first so a single frame never shows two highlighted rows. An index outside the array, such as -1 or a value at or beyond the array length, leaves every row unhighlighted. That is a convenient way to say "no team" and does not throw. ClearHighlights unhighlights every row. HighlightedIndex returns the first row whose IsHighlighted is true, or -1 if none is. I make it "first" rather than asserting uniqueness, because per-row Highlight calls can still highlight several rows. Each method passes the row's own position as the index argument, matching the existing Highlight(int)/UnHighlight(int) signatures that IHighlightable probably requires.

These loops run over _teamsInGroup.Length rather than ChampionshipParameters.TeamsInGroup. The field comment already notes that the inspector array may be longer than the number of rows Championship reads, and clearing must reach every row that could carry a highlight. The elements are [Serializable] class instances that Unity creates during deserialisation, so I do not add per-element null handling. That is consistent with how the setters assume their fields are assigned.

The saved fields are private and carry no [SerializeField], so Unity does not serialise them into the scene. The stored row layout and the inspector are unaffected. The header comment at the top of the file currently says IsHighlighted exists so the font change is applied only once. It becomes incomplete, so I rewrite it to describe the capture-and-restore behaviour and the new group-level operations.

Compatibility holds for everything outside the file. Championship.UpdateTeamInGroupView takes a GroupView.TeamInGroupView and calls its public setters, none of which change. ChampionshipView holds a GroupView reference, and GroupView only gains members. The TeamsInGroup and GroupLabel properties, the Highlight and UnHighlight signatures, and the public IsHighlighted property all stay as they are.

A play-mode or edit-mode test should pin down several things. First, a Highlight/UnHighlight round trip restores the exact font size, colour and full Vector3 scale, including a non-unit starting scale and a non-zero z. Second, UnHighlight on a fresh row changes nothing. Third, a double Highlight followed by one UnHighlight still restores the original. Fourth, changing HighlightFontSizeDelta between the two calls does not affect the restored size. For the group view, tests should cover HighlightOnly(2) followed by HighlightOnly(0) leaving only row 0 highlighted and row 2 at its original size, HighlightOnly(-1) and ClearHighlights leaving HighlightedIndex at -1, and HighlightedIndex reporting the row that HighlightOnly chose.

@@ -1,8 +1,10 @@
 /*
  * UI for one group table: a label and one TeamInGroupView row per team slot. Each row writes its
  * stats into Text fields and toggles a highlight on its name and icon. Colour, font-size delta and
- * icon scale come from UIController.Instance. IsHighlighted records the state, so the font change
- * is applied only once.
+ * icon scale come from UIController.Instance. A row captures the name's colour and font size and
+ * the icon's scale when it is highlighted, and restores exactly those values when the highlight is
+ * removed. IsHighlighted records the state, so highlighting or unhighlighting twice changes nothing.
+ * The group view can also move the highlight to a single row, clear it, or report which row has it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,56 @@
         get { return _groupLabel; }
     }
 
+    /// <summary>
+    /// Index of the first highlighted row, or -1 when no row is highlighted.
+    /// </summary>
+    public int HighlightedIndex
+    {
+        get
+        {
+            for (var i = 0; i < _teamsInGroup.Length; i++)
+            {
+                if (_teamsInGroup[i].IsHighlighted)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the row at index and removes the highlight from every other row. An index outside
+    /// the array leaves every row unhighlighted.
+    /// </summary>
+    public void HighlightOnly(int index)
+    {
+        for (var i = 0; i < _teamsInGroup.Length; i++)
+        {
+            if (i != index)
+            {
+                _teamsInGroup[i].UnHighlight(i);
+            }
+        }
+
+        if (index >= 0 && index < _teamsInGroup.Length)
+        {
+            _teamsInGroup[index].Highlight(index);
+        }
+    }
+
+    /// <summary>
+    /// Removes the highlight from every row, restoring each one's original appearance.
+    /// </summary>
+    public void ClearHighlights()
+    {
+        for (var i = 0; i < _teamsInGroup.Length; i++)
+        {
+            _teamsInGroup[i].UnHighlight(i);
+        }
+    }
+
     [Serializable]
     public class TeamInGroupView : IHighlightable
     {
@@ -56,6 +108,14 @@
         [SerializeField]
         private Text _pointsHolder;
 
+        private Color _savedNameColor;
+
+        private int _savedNameFontSize;
+
+        private Vector3 _savedIconScale;
+
+        private bool _hasSavedAppearance;
+
         public bool IsHighlighted { get; set; }
 
         public void SetPosition(int position)
@@ -100,6 +160,8 @@
 
         /// <summary>
         /// Returning early when already highlighted keeps the font from growing by a second delta.
+        /// The name's colour and font size and the icon's scale are captured first, so UnHighlight
+        /// can put back exactly what was there.
         /// </summary>
         public void Highlight(int index)
         {
@@ -108,20 +170,40 @@
                 return;
             }
 
+            SaveAppearance();
             HighlightField(_nameHolder);
             HighlightIcon(_iconHolder);
             IsHighlighted = true;
         }
 
         /// <summary>
-        /// Runs without checking IsHighlighted, so it should only be called on a highlighted row,
-        /// or the font shrinks by one delta.
+        /// Does nothing on a row that is not highlighted, so it is safe to call on every row.
+        /// Restores the values captured by Highlight instead of subtracting the current delta, so a
+        /// delta changed in between does not leave the name at a different size.
         /// </summary>
         public void UnHighlight(int index)
         {
-            UnHighlightField(_nameHolder);
-            UnHighlightIcon(_iconHolder);
+            if (!IsHighlighted)
+            {
+                return;
+            }
+
+            if (_hasSavedAppearance)
+            {
+                UnHighlightField(_nameHolder, _savedNameColor, _savedNameFontSize);
+                UnHighlightIcon(_iconHolder, _savedIconScale);
+                _hasSavedAppearance = false;
+            }
+
             IsHighlighted = false;
+        }
+
+        private void SaveAppearance()
+        {
+            _savedNameColor = _nameHolder.color;
+            _savedNameFontSize = _nameHolder.fontSize;
+            _savedIconScale = _iconHolder.rectTransform.localScale;
+            _hasSavedAppearance = true;
         }
 
         private void HighlightField(Text field)
@@ -130,10 +212,10 @@
             field.fontSize += UIController.Instance.HighlightFontSizeDelta;
         }
 
-        private void UnHighlightField(Text field)
-        {
-            field.color = UIController.Instance.DefaultColor;
-            field.fontSize -= UIController.Instance.HighlightFontSizeDelta;
+        private void UnHighlightField(Text field, Color color, int fontSize)
+        {
+            field.color = color;
+            field.fontSize = fontSize;
         }
 
         private void HighlightIcon(Image icon)
@@ -141,16 +223,13 @@
             var defaultScale = icon.rectTransform.localScale;
             var scaleFactor = UIController.Instance.HighlightIconScaleFactor;
 
-            // Multiplies the current x and y scale. The two-argument Vector3 constructor sets z to
-            // 0.
-            icon.rectTransform.localScale = new Vector3(defaultScale.x * scaleFactor, defaultScale.y * scaleFactor);
-        }
-
-        private void UnHighlightIcon(Image icon)
-        {
-            // Resets x and y to exactly 1 rather than dividing by the factor, so a starting scale
-            // other than 1 is not restored.
-            icon.rectTransform.localScale = new Vector3(1f, 1f);
+            // Multiplies the current x and y scale and keeps z as it was.
+            icon.rectTransform.localScale = new Vector3(defaultScale.x * scaleFactor, defaultScale.y * scaleFactor, defaultScale.z);
+        }
+
+        private void UnHighlightIcon(Image icon, Vector3 scale)
+        {
+            icon.rectTransform.localScale = scale;
         }
     }
 }
